While the present box is starting up, it already behaves as if it were ready. Its state is the normal one while the user caches are still refreshing and before the default page and filter are set. A category or group tap in that window is therefore acted on, and startup then carries on over the top of it. The box should count as waiting from the moment startup begins until the first page has been built, and only then take input. State listeners should see the same thing. The startup order and the existing state numbers must stay as they are.

The state of the box is Normal from the outset, because DefaultState returns PresentBoxState.Normal and Start never touches the state. Start goes straight into the sequential cache requests, then calls variables.Init(), then runs uiBuilder.InstantiateUI(). So for as long as the network takes, CurrentChild is the PresentBoxUINormalState component, the one that acts on clicks, although the variables do not have their defaults yet and no page has been loaded.

That matters because the category and group buttons forward their taps to CurrentChild without checking anything about startup, and the normal handler writes the chosen filter into Variables.PresentBoxCategory and switches the box to Waiting and later back to Normal. If those buttons are already in the scene while the caches refresh, which is probably so, an early tap starts work of its own in the middle of the startup sequence. Init then sets the page and filter again, and the builder loads the first page from those values, so the choice is probably lost and two loads may overlap.

Take a tap on a category during the second cache request. Today the state is 1, the normal handler stores the filter and moves to 2, and when its work ends it goes back to 1, all possibly before Init has run. Init then sets the default filter and the first page is built from that. With the new lines Start has already moved the state to 2, so the tap reaches PresentBoxUIWaitingState, which probably ignores it as it does during any other load. Init and InstantiateUI run undisturbed, and the state becomes 1 afterwards. With no tap at all the final result is the same as now: default filter, first page, state 1.

The tempting alternative is to make DefaultState return Waiting. I prefer an explicit ChangeState at the top of Start. PresentBoxBlock switches its graphicCast according to the new state it is told about, and a state that is merely the initial one may never be announced. A real move from Normal to Waiting gives listeners something to react to. Nothing is lost by leaving the default alone, since Unity runs Start before the first Update of the component, so there is no frame in which a player can usefully tap before the change. DefaultState also keeps its present value for whoever reads it.

The builder makes its own ChangeState calls to Waiting and Normal, so two overlaps need thought. Its move to Waiting will now often happen when the box is already waiting, and its return to Normal probably comes just before InstantiateUI finishes, which makes my final call a repeat. For PresentBoxBlock a repeat is harmless, because it only assigns the same boolean again. I still want the release in Start, because whoever takes the hold should give it back, whatever the builder does on the way. I have to check that the shared ChangeState accepts a move to the current state quietly, and that PresentBoxBlock subscribes early enough to hear the first change.

If the cache refresh never completes, the coroutine does not reach the release and the box stays in Waiting. I think that is right: without Init and a built page there is nothing sensible for a category tap to do. Leaving the screen should not depend on the box's own click handlers, but that is worth confirming by hand. The comments need to follow too, since Waiting now also covers startup and the default state is held only until Start begins.

A test should pin down the sequence rather than the timing. With the cache requests held open, the state is 2 and a category click leaves PresentBoxCategory untouched. Once the requests and InstantiateUI complete, the state is 1 and the same click is acted on. A listener attached before Start should hear Waiting first, and the last state it hears should be Normal.

@@ -3,6 +3,10 @@
  * a click handler component, and drives startup. Start refreshes four user caches in sequence,
  * then sets the default variables, then builds the UI and loads the first page. That order matters
  * because the builder reads the page and filter that Init sets.
+ *
+ * The box is held in the Waiting state for the whole of that sequence. Until Init has run, a click
+ * on a category or group would be written into variables that are about to be reset, and it would
+ * start a load that competes with the first page. Start releases the box to Normal at the end.
  */
 using Belretec.Common;
 using Belretec.Common.Cache;
@@ -20,7 +24,14 @@
     /// </summary>
     public class PresentBoxState
     {
+        /// <summary>
+        /// The first page has been built and no load is running, so clicks are acted on.
+        /// </summary>
         public const int Normal = 1;
+
+        /// <summary>
+        /// Startup or a later load is in progress, so the box is not ready for clicks.
+        /// </summary>
         public const int Waiting = 2;
     }
 
@@ -37,11 +48,17 @@
             }
         }
 
+        // Only holds until Start begins. Start moves to Waiting with ChangeState, rather than Waiting
+        // being the default here, so that the state listeners are told about it.
         public override int DefaultState { get { return PresentBoxState.Normal; } }
         public PresentBoxUIBuilder UIBuilder { get { return uiBuilder; } }
         public PresentBoxUIVariables Variables { get { return variables; } }
 
         private IEnumerator Start() {
+            // Hold input before the first request goes out. The variables have no defaults yet, and
+            // Init would overwrite whatever a click selected in the meantime.
+            ChangeState(PresentBoxState.Waiting);
+
             yield return StartCoroutine(NetworkMaster.Instance.MultiManager.WrappedSequentialCR(new RequestInfoBase[] {
                 BaseCache<UserStatusCache, UserStatusResponseInfo>.Instance.UpdateCacheRequest(),
                 BaseCache<OwnedCardsCache, OwnedCardsResponseInfo>.Instance.UpdateCacheRequest(),
@@ -52,6 +69,10 @@
             variables.Init();
 
             yield return StartCoroutine(uiBuilder.InstantiateUI());
+
+            // The builder also changes the state around its own loads. The hold taken above is
+            // released here all the same, so that it does not depend on what the builder does.
+            ChangeState(PresentBoxState.Normal);
         }
 
         protected override void SetChildRoot() {
